While a heart cooldown runs, a ranking row tells the player only how long is left, such as "3分05秒" or "1時間02分". Anyone who wants to come back later has to work out the clock time, although the label's inspector name already promises the time at which sending is possible again.

Let each row prefab choose whether that label shows the time left, the clock time when sending returns, or both. The clock time should hold steady and make clear when it falls on another day. Existing prefabs, and the HeartSendEnableTime text, must read exactly as they do today.

The label that shows the cooldown carries the inspector name 送信可能時刻, which means the time at which sending becomes possible. What it actually gets is a duration. RecoveryTime turns the seconds left into a TimeSpan and writes hours and minutes when sp.Hours is above zero, and minutes and seconds otherwise. Nothing in that method produces a clock time, so the player has to do the addition.

For a short wait the countdown is the better text, because it visibly moves. For a wait of an hour or more it is the weaker one: "1時間02分" is only useful together with a look at the clock. Which text suits a row depends on its layout and on the interval the server sets, so I want this to be a choice made on the prefab and not a replacement of the countdown. Three forms cover it: the countdown, the clock time, and the countdown with the clock time in parentheses.

The choice has to default to the countdown. A serialized field that an existing prefab has no saved value for keeps its initializer, so starting it at Remaining leaves every current row as it is. I also make Remaining the first enum member, so the zero value means the same thing. The alternative of passing the form through Init would put a layout decision in the calling code, and Init's signature is already used by MenuMain with an entry and a ranking type. I leave that signature alone.

The simple way to get the clock time is to add the stopwatch's seconds to DateTime.Now whenever the label is refreshed. I don't want that by itself. NowSecond goes into an integer TimeSpan constructor, so it moves in whole seconds while DateTime.Now moves continuously. The sum creeps forward by up to a second and then drops back. If the true end lies close to a minute boundary, the text flips between two minutes about once a second, which looks broken on a label that should stand still.

So I keep the estimated end in a field, readyAt, and replace it only when a fresh estimate differs from it by more than two seconds. Whole-second stepping stays inside that margin. A new cooldown, a stopwatch reset to a different value, or a changed device clock lands outside it, and the label follows on the next refresh. The field starts at DateTime.MinValue, so the first estimate is always accepted and no separate "not set yet" flag is needed.

I also considered recording the end only in the branch that resets the stopwatch. That is tidier, but it assumes every row that shows a cooldown started it itself. The stopwatch is fetched by user id, and one user can have both a weekly and an event row, since MenuMain drives the heart-sent handling on both kinds. A row can therefore read a stopwatch that another row set. Estimating on both paths lets such a row get its clock time from the poll.

The clock text has minutes but no seconds, so rounding matters. Cutting the seconds off would announce a minute that begins before sending is possible, and a player who returns right at that minute would still find the button missing. I round up to the next full minute unless the end is exactly on one. The price is that the text can be up to a minute later than the true end, which is the harmless direction. The two-second tolerance can still leave it a moment early right at a boundary, and I accept that.

Init adds a small error of its own. It subtracts the elapsed seconds after casting them to int, so with an interval of 300 and 120.7 seconds elapsed it passes 180 where 179.3 remain. The estimated end is then 0.7 seconds late. In the countdown nobody notices; in the clock form it can at worst tip the rounding into the next minute. I don't change that arithmetic, because it also feeds the stopwatch, but its comment quotes "3分00秒" as what the label reads, and that is now only true of the countdown form, so the comment needs mending.

Day boundaries are the other case a bare clock time gets wrong. "00:13" late in the evening is ambiguous at a glance, and with a long interval even the same hour could belong to another day. I compare the rounded minute's date with today's: same day gives the bare time, the next day gets 明日 in front, anything later gets month and day. The comparison has to use the rounded value, because an end at 23:59:30 rounds into the next day. As the text is rebuilt on each refresh, 明日 disappears by itself once midnight passes.

Take 185 seconds left at 14:01:30. The present lines give "3分05秒". With the new lines Remaining still gives "3分05秒"; the end is 14:04:35, so ReadyAt gives "14:05" and Both gives "3分05秒 (14:05)". Now take 3725 seconds left at 23:10:00. Today the label reads "1時間02分", and Remaining keeps that. The end is 00:12:05 on the next day, so ReadyAt gives "明日 00:13".

SetRecoveryTime4FreeValue needs care because it copies the label's text into HeartSendEnableTime. If it kept doing so, picking the clock form on a prefab would silently change the wording that reaches whatever reads that value, which is probably a dialog sentence built around a duration. I therefore remember the latest countdown text separately and hand that over. Before any cooldown has been shown by the row there is no such text, and falling back to the label's own text gives the same value as now. In the default form the remembered text and the label are always identical.

The countdown wording moves into its own helper with its conditions untouched, including the check on sp.Hours and not on TotalHours. That check means exactly 24 hours falls into the minutes branch and reads "1440分00秒". It is odd, but altering it would change a text existing rows can show, and it has nothing to do with offering a clock time. I build the clock text from padded Hour and Minute values instead of a DateTime format string, so the separator does not vary with the device culture and no new import is required.

Two things have to be checked in the editor. The DisplayName attribute is used around this label on component and object references, and I expect it to draw an enum popup just as well, but I infer that. The label's font must also contain the colon, the parentheses, the slash and 明日, and the combined form needs enough width. None of this touches a prefab that stays on the default.

A test should pin down the default first: for 185 and 3725 seconds the label reads as it does today. Next come the clock form's rounding, with an end on a full minute and one just past it, and an end past midnight carrying 明日. Then it should refresh a row several times within one cooldown and see the same clock text, and reset the stopwatch to a clearly different value and see the text move. Last, HeartSendEnableTime should hold the countdown in all three forms. Since the code reads DateTime.Now directly, the expected clock text has to be derived from the current time, with some allowance near a minute change.

@@ -6,7 +6,8 @@
  * sendActionPoint and, on success, hands the user id to MenuMain. SubSetEnableSendHeartTime
  * records the send time, starts the full cooldown, and adds friend exp, level and mission
  * progress. Update polls the stopwatch each frame to refresh the countdown and restores the send
- * button when it reaches zero.
+ * button when it reaches zero. The cooldown label shows the time left, the clock time at which
+ * sending is possible again, or both, as chosen on the prefab.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,11 @@
 	[SerializeField]
 	private UILabel timeLabel = null;
 
+	// Prefabs saved without a value for this keep the countdown.
+	[DisplayName("送信可能時刻の表示形式")]
+	[SerializeField]
+	private TimeDisplay timeDisplay = TimeDisplay.Remaining;
+
 	[DisplayName("アイコン")]
 	[SerializeField]
 	private UITexture icon = null;
@@ -88,6 +94,23 @@
 	/// reaches zero.
 	/// </summary>
 	private bool enableSend = true;
+
+	/// <summary>
+	/// Seconds a new estimate of the cooldown's end may differ from readyAt before it replaces it.
+	/// The stopwatch counts whole seconds, so estimates wander by about a second.
+	/// </summary>
+	private const double readyAtTolerance = 2.0;
+
+	/// <summary>
+	/// Local time at which the running cooldown ends. Held steady so the clock text doesn't flicker
+	/// between two minutes.
+	/// </summary>
+	private DateTime readyAt = DateTime.MinValue;
+
+	/// <summary>
+	/// The latest countdown text, whichever form the label shows; null until a cooldown is shown.
+	/// </summary>
+	private string countdownText = null;
 	#endregion
 	#region Public
 	/// <summary>
@@ -96,6 +119,15 @@
 	public enum RankingType {
 		Weekly,
 		Events
+	}
+
+	/// <summary>
+	/// Cooldown label form. Remaining : 残り時間　ReadyAt : 送信可能になる時刻　Both : 残り時間と時刻
+	/// </summary>
+	public enum TimeDisplay {
+		Remaining,
+		ReadyAt,
+		Both
 	}
 
 
@@ -140,7 +172,8 @@
 			TimeSpan ts = DateTime.Now-sentTime;
 
 			// Example: interval 300, sent 120.7 s ago; the cast truncates to 120, so the countdown
-			// starts at 180 and reads "3分00秒".
+			// starts at 180 and reads "3分00秒" in the Remaining form. The clock time is estimated
+			// from the same 180, so it can be up to a second late.
 			if (ts.TotalSeconds < ServerData.sendHeartInterval) {
 				this.RecoveryTime(ServerData.sendHeartInterval-(int)ts.TotalSeconds);
 				this.heartSent.SetActive(true);
@@ -233,22 +266,79 @@
 	/// <param name="rest">Rest.</param>
 	private void RecoveryTime(int rest = -1) {
 		// rest -1 is the Update path and reads the seconds left from the stopwatch; any other
-		// value resets the stopwatch to rest and displays it.
-		TimeSpan sp;
+		// value resets the stopwatch to rest. Either way the label is refreshed in the chosen form.
+		int seconds = rest;
 
 		if (rest == -1) {
-			sp = new TimeSpan(0, 0, MenuMain.Instance.GetStopwatochTimer(this.id).NowSecond);
+			seconds = MenuMain.Instance.GetStopwatochTimer(this.id).NowSecond;
 		} else {
 			MenuMain.Instance.GetStopwatochTimer(this.id).Reset(rest);
-			sp = new TimeSpan(0, 0, rest);
-		}
+		}
+
+		this.SyncReadyAt(seconds);
+		this.countdownText = this.GetRemainingText(seconds);
+
+		switch (this.timeDisplay) {
+		case TimeDisplay.ReadyAt:
+			this.timeLabel.text = this.GetReadyAtText();
+			break;
+		case TimeDisplay.Both:
+			this.timeLabel.text = this.countdownText + " (" + this.GetReadyAtText() + ")";
+			break;
+		default:
+			this.timeLabel.text = this.countdownText;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Moves readyAt only when the cooldown's end has really changed.
+	/// </summary>
+	/// <param name="seconds">Seconds left.</param>
+	private void SyncReadyAt(int seconds) {
+		// Runs on the Update path too, because another row of the same user may have started the
+		// shared stopwatch.
+		DateTime estimate = DateTime.Now.AddSeconds(seconds);
+
+		if (Math.Abs((estimate - this.readyAt).TotalSeconds) > PrefabRankingPlayer.readyAtTolerance) {
+			this.readyAt = estimate;
+		}
+	}
+
+	/// <summary>
+	/// Gets the countdown text.
+	/// </summary>
+	/// <param name="seconds">Seconds left.</param>
+	private string GetRemainingText(int seconds) {
+		TimeSpan sp = new TimeSpan(0, 0, seconds);
 
 		// 3725 s shows as "1時間02分"; 185 s has Hours 0 and shows as "3分05秒".
 		if (sp.Hours > 0) {
-			this.timeLabel.text = Math.Floor(sp.TotalHours).ToString("0") + "時間" + sp.Minutes.ToString("00") + "分";
-		} else {
-			this.timeLabel.text = Math.Floor(sp.TotalMinutes).ToString("0") + "分" + sp.Seconds.ToString("00") + "秒";
-		}
+			return Math.Floor(sp.TotalHours).ToString("0") + "時間" + sp.Minutes.ToString("00") + "分";
+		}
+		return Math.Floor(sp.TotalMinutes).ToString("0") + "分" + sp.Seconds.ToString("00") + "秒";
+	}
+
+	/// <summary>
+	/// Gets the clock time at which sending is possible again.
+	/// </summary>
+	private string GetReadyAtText() {
+		// Rounded up to a full minute, so the button is back when the shown minute starts:
+		// 14:04:35 shows as "14:05".
+		DateTime shown = new DateTime(this.readyAt.Year, this.readyAt.Month, this.readyAt.Day, this.readyAt.Hour, this.readyAt.Minute, 0);
+		if (this.readyAt > shown) {
+			shown = shown.AddMinutes(1);
+		}
+
+		string clock = shown.Hour.ToString("00") + ":" + shown.Minute.ToString("00");
+		int days = (shown.Date - DateTime.Now.Date).Days;
+
+		if (days <= 0) {
+			return clock;
+		} else if (days == 1) {
+			return "明日 " + clock;
+		}
+		return shown.Month.ToString() + "/" + shown.Day.ToString() + " " + clock;
 	}
 
 	/// <summary>
@@ -270,8 +360,9 @@
 	/// Sets the recovery time for4 free value.
 	/// </summary>
 	private void SetRecoveryTime4FreeValue() {
-		// Copies whatever countdown text the label currently shows.
-		FreeValue.Set("HeartSendEnableTime", this.timeLabel.text);
+		// Always the countdown text, whichever form the label shows. Before this row has shown a
+		// cooldown it is the label's own text.
+		FreeValue.Set("HeartSendEnableTime", this.countdownText ?? this.timeLabel.text);
 	}
 	#endregion
 	#region API
